Tapping the story cover screen quickly misbehaves. On stories that have a second cover page, a second tap during the fade moves the page on again, or leaves the scene before the new page has even appeared. Each tap can also start another fade over the one already running. Once leaving has begun, every further tap asks for the scene replace again.

The cover screen should ignore touches while a page change is fading. It should request the move to the next scene only once, including after teardown has started, so that one tap always means one step.

`ScreenTouch` runs straight through on every tap. When the current story's `isSecondCover` is above zero, it increments `coverIdx`. While the index is still inside `covers`, it starts `coverChange`; otherwise it calls `BCSceneManager.Instance.Action` with `ACTION_REPLACE` and `_nextScene`. Nothing records that a change is already under way. `coverChange` fires the "fadeout" trigger, waits for that clip's length, swaps the active cover and fires "fadein". It does not wait after that, and it leaves no trace that it ran.

Take a cover with two entries in `covers` and a positive `isSecondCover`. The first of two taps in quick succession gives `coverIdx` 1, and the coroutine starts fading towards `covers[1]`. The second tap makes `coverIdx` 2, which is not below `covers.Length` of 2, so the scene replace is requested while the screen is still fading out. The player never sees the second page. With more cover entries, each quick tap starts another coroutine on the same animator, and those coroutines fire overlapping triggers. On a story without a second cover, every tap before the scene actually changes requests the replace again.

I want one tap to mean exactly one step. I will add two private flags next to `coverIdx`. `isChangingCover` is true from the tap that starts a page change until the fade-in has finished. `isLeaving` is set once the replace has been requested. `ScreenTouch` returns at once while either flag is set. A dropped tap is simply lost, not queued. Queuing would bring back the same surprise of skipping a page the player has not yet looked at.

I set `isChangingCover` in `ScreenTouch` just before `StartCoroutine`, not as the coroutine's first statement. In Unity the coroutine body does run synchronously up to its first yield, so either place would work today. Setting it next to the decision makes the lock easier to read and does not depend on how the coroutine is written.

The flag must come down only when the player can actually see the new page. So after firing "fadein", `coverChange` will look up the "fadein" clip with `commonMethod.GetAnimationClip`, the same way it already looks up "fadeout", wait for that clip's length, and then clear the flag. The existing comment warns that `GetAnimationClip` returns null for a missing clip. On the fade-out side that throws before the cover is swapped, which would also leave the new lock set. On the fade-in side it would do the same: a null there would throw inside the coroutine and leave the screen locked for good. So I null-check the fade-in clip. If it is missing, the lock lifts right after the trigger. The scene set-up probably registers both "fadein" and "fadeout" on `fadeAnim`, so that fallback should rarely matter. I also update the summary comment on `coverChange` so it says the method now waits for the fade-in as well.

Both replace calls in `ScreenTouch` go into one small private helper, `leaveCover`. It does nothing if `isLeaving` is already set. Otherwise it sets the flag and makes the same `BCSceneManager` call with the same action and `_nextScene.ToString()` as now. The early return in `ScreenTouch` already covers taps, so the check inside the helper is a second guard. It keeps the "only once" rule in the one place that does the leaving, instead of relying on every caller to check first.

`EndScene` also sets `isLeaving`. Once the base teardown starts, perhaps because something other than a tap drove the scene change, a late touch should not fire another replace into a scene that is already going away. `DialogueManager.QuitForced()` and `base.EndScene()` still run in the same order, after the flag.

Several things stay as they are. `coverIdx` still starts at 0, so the first accepted tap still shows `covers[1]`. A tap past the last cover still leaves for `_nextScene`. The static `setCover` entry point that the flow code calls with a story type, number and next scene is untouched. So is the private `setCover(string)` that fills the caption, title, image and music. Both flags are instance fields, so every fresh cover scene starts unlocked, even though the cover data and the story settings are static and carry over between scenes. The lookup `CoverData[...]` in `ScreenTouch` keeps its current behaviour for unknown keys. That is a separate question from tap handling, and I leave it alone.

With the new lines, the two-cover example goes as follows. The first tap sets `coverIdx` to 1 and locks input. The quick second tap hits the early return, and `coverIdx` stays 1. After the fade-out, `covers[1]` is active. After the fade-in clip has played, the lock lifts, and the next tap makes `coverIdx` 2 and calls `leaveCover`, which requests the replace once. On a story without a second cover, three quick taps now produce one `Action` call instead of three.

A test should drive `ScreenTouch` twice in a row on a story with a positive `isSecondCover`. It should check that `coverIdx` advances by one, that the scene replace is not requested during the fade, and that `covers[1]` is the active cover after the coroutine has run. A second case should tap repeatedly on a story without a second cover and confirm that the replace is requested exactly once. The existing story test that clicks `CoverManager.ScreenTouch` once should behave as before.

@@ -60,6 +60,11 @@
 
     public GameObject[] covers;
     private int coverIdx;
+    // True from the touch that starts a cover change until the fade-in clip has finished.
+    // Touches in that window are ignored, so one tap moves exactly one cover.
+    private bool isChangingCover;
+    // Set once the replace to _nextScene has been requested, so later touches do not request it again.
+    private bool isLeaving;
 
     private static SceneList _nextScene=SceneList.story;
      
@@ -128,6 +133,10 @@
     //화면 터치시
     public void ScreenTouch()
     {
+        // Touches are dropped, not queued, while a cover is fading and after leaving was requested.
+        if (isChangingCover || isLeaving)
+            return;
+
         // Covers with a second page step through `covers` on each touch. coverIdx starts at 0, so
         // the first touch shows covers[1], and a touch past the last one leaves for _nextScene.
         if (CoverData[_storyType.ToString() + _storyNum.ToString()].isSecondCover > 0)
@@ -136,23 +145,36 @@
 
             if (coverIdx < covers.Length)
             {
+                isChangingCover = true;
                 StartCoroutine(coverChange(coverIdx));
             }
             else
             {
-                BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, _nextScene.ToString());
+                leaveCover();
             }
         }
         else
         {
-            BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, _nextScene.ToString());
-        }
-
+            leaveCover();
+        }
+
+    }
+
+    /// <summary>
+    /// Requests the replace to _nextScene. Only the first call does anything.
+    /// </summary>
+    private void leaveCover()
+    {
+        if (isLeaving)
+            return;
+
+        isLeaving = true;
+        BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, _nextScene.ToString());
     }
 
     /// <summary>
     /// Fades out, waits for the whole clip, swaps the active cover while the screen is hidden, then
-    /// fades back in.
+    /// fades back in and waits for that clip too before touches are accepted again.
     /// </summary>
     IEnumerator coverChange(int coverIdx)
     {
@@ -169,10 +191,19 @@
                 covers[i].SetActive(false);
         }
         fadeAnim.SetTrigger("fadein");
+
+        // A missing "fadein" clip must not leave touches locked for good, so the wait is skipped then.
+        AnimationClip fadeInClip = commonMethod.GetAnimationClip(fadeAnim, "fadein");
+        if (fadeInClip != null)
+            yield return new WaitForSeconds(fadeInClip.length);
+
+        isChangingCover = false;
     }
 
     public override void EndScene()
     {
+        // Touches during teardown must not request another replace.
+        isLeaving = true;
         // The dialogue is stopped before the base scene teardown runs.
         DialogueManager.QuitForced();
         base.EndScene();
